When the drop-down fills its tree, it always settles on the first hierarchy under the first root node. A dialog that reopens a saved definition therefore cannot show the hierarchy that was stored, and the current choice can only be learned by catching the event.

Let calling code name a hierarchy by its unique name, both ahead of a rebuild and in a tree that is already filled, and let it read the current choice. A name missing from the tree must be harmless: a rebuild falls back to the first hierarchy. Code that names nothing must see today's behaviour.

RebuildTree refills the tree and then looks at exactly one place, the first child of the first root node. If that node's Tag is an MdHierarchy, its UniqueName goes into Text and HierachySelectedEvent is raised. Nothing in that path takes any input about which hierarchy is wanted. The only other way to choose is a double-click by the user, so code that knows the right hierarchy has no means of saying so.

This matters most for a control that edits stored settings. Such a dialog probably keeps the UniqueName it received from the event, and on reopening it wants the same hierarchy back. Assigning Text by hand would only change what is displayed: no event would be raised, and no MdHierarchy object would be handed over. The stored name has to be turned back into the object that sits in a node's Tag.

There is a second gap on the reading side. The field m_selectedMdObject is private, and the rebuild path never writes it. After an automatic selection the control therefore shows a name in Text while its own record of the chosen hierarchy is still null or still holds an earlier choice. Anyone who missed the event cannot ask for the object later, so reading the choice needs both a public getter and a rebuild that records its result.

My central decision is to have a preferred name that the rebuild itself consults. A method for choosing afterwards would not be enough alone. Setting a non-null CubeName rebuilds at once, so a caller who corrected the choice afterwards would make the control raise the event twice, first for the wrong hierarchy and then for the right one. Subscribers may well load data on that event. With PreferredHierachyName set before CubeName, only one selection takes place and only one event is raised.

A method is still useful for a tree that is already filled, because a full rebuild just to move the selection is wasteful. SelectHierachy searches the tree as it stands and returns whether it found the name. RebuildTree calls the same method with the preferred name, so there is one search and one meaning of a match. If it returns true, the rebuild is finished. Otherwise the existing check of the first child runs under the same conditions as before.

I considered letting the rebuild remember the last choice by itself, which would need no new setting. That would change results for existing code: a second RebuildTree today goes back to the first hierarchy, and it would then stay on whatever was chosen last. Keeping the preference separate from the current choice avoids this. A caller who does want to keep the selection can copy SelectedHierachy.UniqueName into PreferredHierachyName before rebuilding.

The search has to go deeper than the present code does. The automatic selection only checks one child of one root, but the wanted hierarchy may be the third child of the fifth root, or may sit under an intermediate grouping node. FindHierachy therefore walks each branch recursively, tests the Tag of every node and stops at the first match. Nodes whose Tag is something else are passed over, though their children are still searched. The cost is one pass over nodes that are already in memory.

Take a tree whose first root holds [Product].[Category] and [Product].[Color], and whose second root holds [Date].[Calendar]. Today, setting CubeName always gives Text the value [Product].[Category] and raises the event with that hierarchy. With PreferredHierachyName set to [Date].[Calendar] beforehand, the walk passes the first root without a match and finds the hierarchy under the second. Text becomes [Date].[Calendar], and the event is raised once, with that object.

With the same tree and a preferred name of [Store].[Region], the search finds nothing, SelectHierachy returns false, and the rebuild goes on to choose [Product].[Category] as it does today. The caller can notice the fallback by comparing the hierarchy in the event with the name it asked for. Calling SelectHierachy directly with [Store].[Region] on the filled tree also returns false, but it leaves Text alone and raises no event, because there the caller has the return value to act on.

The comparison is an exact, case-sensitive string comparison. That suits names that came out of UniqueName in the first place, and it avoids guessing at the server's rules for equal names. A null preference skips the search altogether, which is the default and the path of every existing caller. An empty string needs no special case: it is searched for, matches no real unique name, and ends in the same fallback.

Recording, Text and the event belong together, so a small private method, ChooseHierachy, performs all three for both the rebuild and SelectHierachy. It stores the object before raising the event, so a handler that reads SelectedHierachy already gets the new value. The double-click handler raises its event with m_selectedMdObject, so the getter agrees with it too, and I leave that handler as it is because it sends Escape before the event. SelectedNode remains untouched by a rebuild, and SelectHierachy follows the same rule, which its comment states.

The forms designer needs some care, since it writes public settable properties into form code. EditMicroChartSourceDataDialog already assigns null to CubeName and Connection in that way. A DefaultValue of null on PreferredHierachyName keeps the designer from writing another such line, and Browsable(false) keeps the read-only SelectedHierachy out of the property grid. Both attributes need System.ComponentModel. The file header, the event's comment and the summary of RebuildTree all describe the old set of selection paths, so they have to be brought into line as well.

Tests should pin down that a rebuild without a preference still selects the first hierarchy and raises one event. They should also cover a preferred hierarchy under a later root, one nested below a grouping node, and a missing name that falls back. For SelectHierachy, a hit must return true and update Text and SelectedHierachy, while a miss must return false and change neither. One further case is a rebuild that finds no hierarchy at all: Text and SelectedHierachy both keep their earlier values, so such a rebuild does not make the two disagree.

@@ -1,12 +1,15 @@
 /*
  * A combo box whose drop-down is a HierachyTree listing the hierarchies of a cube reached through
- * an ADOMD connection. Setting a non-null CubeName rebuilds the tree at once and selects the first
- * hierarchy under the first root node. Double-clicking a node selects its hierarchy, or the
- * hierarchy of its first child, then closes the drop-down. Both paths put the hierarchy's
+ * an ADOMD connection. Setting a non-null CubeName rebuilds the tree at once and selects the
+ * hierarchy named by PreferredHierachyName or, failing that, the first hierarchy under the first
+ * root node. SelectHierachy selects by name in the tree as it stands. Double-clicking a node
+ * selects its hierarchy, or the
+ * hierarchy of its first child, then closes the drop-down. All these paths put the hierarchy's
  * UniqueName into Text and raise HierachySelectedEvent. MaxMemberCount, ShowHiddenObjects and
  * Connection only forward to the tree, so setting them after CubeName does not rebuild it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CustomComboBox;
 using Infragistics.Win.UltraWinTree;
@@ -17,7 +20,7 @@
 	public class DropDownHierachyTree : CustomComboBox.CustomComboBox, OlapControls.ICubeControl
     {
         /// <summary>
-        /// Raised with the hierarchy chosen either by a rebuild or by a double-click.
+        /// Raised with the hierarchy chosen by a rebuild, by SelectHierachy or by a double-click.
         /// </summary>
         public delegate void HierachySelectedDelegate(MdHierarchy hierachy);
         public event HierachySelectedDelegate HierachySelectedEvent;
@@ -26,6 +29,7 @@
 		HierachyTree m_hierachyTree = new HierachyTree();
 		UltraTreeNode m_selectedNode;
 		MdHierarchy m_selectedMdObject = null;
+		String m_preferredHierachyName = null;
 
 
 		public DropDownHierachyTree()
@@ -66,6 +70,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The hierarchy chosen last, or null before the first choice. Like Text, it keeps its value
+		/// when a rebuild finds nothing to select.
+		/// </summary>
+		[Browsable(false)]
+		public MdHierarchy SelectedHierachy
+		{
+			get { return m_selectedMdObject; }
+		}
+
+		/// <summary>
+		/// UniqueName of the hierarchy that every rebuild selects if the tree holds it. If it is null
+		/// or not in the tree, a rebuild selects the first hierarchy. Setting it does not rebuild the
+		/// tree, so set it before CubeName.
+		/// </summary>
+		[DefaultValue(null)]
+		public String PreferredHierachyName
+		{
+			get { return m_preferredHierachyName; }
+			set { m_preferredHierachyName = value; }
+		}
+
 		public int MaxMemberCount
 		{
 			get { return m_hierachyTree.MaxMemberCount; }
@@ -93,22 +119,21 @@
 		}
 
 		/// <summary>
-		/// Selecting automatically needs at least one root node with one child whose Tag is an
-		/// MdHierarchy. Otherwise Text is left unchanged and no event is raised. This path sets
-		/// Text and raises the event but does not set SelectedNode.
+		/// Selects the hierarchy named by PreferredHierachyName, wherever it sits in the tree.
+		/// Without a match, selecting automatically needs at least one root node with one child
+		/// whose Tag is an MdHierarchy. Otherwise Text is left unchanged and no event is raised.
+		/// This path sets Text and raises the event but does not set SelectedNode.
 		/// </summary>
 		public void RebuildTree()
 			{
 				m_hierachyTree.RebuildTree();
+				if (m_preferredHierachyName != null && this.SelectHierachy(m_preferredHierachyName))
+					return;
 				if (this.m_hierachyTree.TreeView.Nodes.Count >= 1 && this.m_hierachyTree.TreeView.Nodes[0].Nodes.Count >= 1)
 				{
 					MdHierarchy mdMembers = this.m_hierachyTree.TreeView.Nodes[0].Nodes[0].Tag as OlapControls.MdHierarchy;
 					if (mdMembers != null)
-					{
-						this.Text = mdMembers.UniqueName;
-                        if (HierachySelectedEvent != null)
-                            HierachySelectedEvent(mdMembers);
-					}
+						this.ChooseHierachy(mdMembers);
 				}
 
 			}
@@ -137,5 +162,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the hierarchy with the given UniqueName without rebuilding the tree. If the tree
+		/// holds no such hierarchy, returns false, leaves Text unchanged and raises no event. Like a
+		/// rebuild, it does not set SelectedNode.
+		/// </summary>
+		public Boolean SelectHierachy(String uniqueName)
+		{
+			foreach (UltraTreeNode root in this.m_hierachyTree.TreeView.Nodes)
+			{
+				MdHierarchy hierarchy = FindHierachy(root, uniqueName);
+				if (hierarchy != null)
+				{
+					this.ChooseHierachy(hierarchy);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Searches the node and everything below it, since grouping nodes may be nested.
+		private static MdHierarchy FindHierachy(UltraTreeNode node, String uniqueName)
+		{
+			MdHierarchy hierarchy = node.Tag as OlapControls.MdHierarchy;
+			if (hierarchy != null && hierarchy.UniqueName == uniqueName)
+				return hierarchy;
+			foreach (UltraTreeNode child in node.Nodes)
+			{
+				hierarchy = FindHierachy(child, uniqueName);
+				if (hierarchy != null)
+					return hierarchy;
+			}
+			return null;
+		}
+
+		// Stores the choice first, so that subscribers already see it in SelectedHierachy.
+		private void ChooseHierachy(MdHierarchy hierarchy)
+		{
+			m_selectedMdObject = hierarchy;
+			this.Text = hierarchy.UniqueName;
+			if (HierachySelectedEvent != null)
+				HierachySelectedEvent(hierarchy);
+		}
+
 	}
 }
